The paging checks for the Bll objects are thin. Only offsets 3 and 4 are exercised. Nothing confirms what the first page returns, what an offset that falls inside a page does, what a short last page or an offset beyond the last row gives, or whether the reported count honours a where clause. The count returned with a separate count query is never asserted either. Paging feeds the grids, so an off-by-one in the offset-to-page conversion or a wrong total would go unnoticed. The tests should pin these cases down while staying readable.

The paging test today creates five statuses, s1 to s5, with Sort and ID in the same order. It then calls the paged FindAll twice. The first call filters on Type with a QuerySetHelper list. It passes a row offset of 3 and a page size of 2, and expects s3 and s4 with a count of 5. The second call uses a separate count query, orders by Sort descending with offset 4, and expects only s1. The comments describe the rule being tested: the zero-based row offset is divided by the page size, and the resulting page index decides how many rows are skipped.

That rule is exactly where mistakes hide, and the present cases leave most of it open. Offset 3 is not a multiple of 2, so one case does show truncation. But it is truncation in the middle of the data. Nothing shows that offset 0 gives the first page. Nothing shows that an offset of 1 stays on page 0 rather than shifting the window by one row. The second call never looks at count at all, even though the point of passing a separate count query is to get a total back. No case feeds an offset past the end. No case has a filter that actually excludes rows, so a count that ignored the where clause would still read 5 and pass.

I want these gaps closed with new facts rather than by stretching the existing one. Each new fact can then carry a name that states the rule it pins. A failure will then point straight at the broken behaviour, not at one long test.

There is an awkwardness that gets worse with more cases. Every call that filters on Type builds a new List of QuerySetHelper inline, with SetName, SetType and SetValue spelled out. Every result is turned into names with Cast, Select and the Name property. Repeating both across four tests would bury the numbers that matter. So I add two small private helpers next to the existing Status helper. One builds the single-parameter list for a given type. The other turns a page into a string array of names. The existing paging test switches to them as well, so all paging tests read the same way.

Returning a string array from the name helper keeps Assert.Equal comparing an array with an array. It also lets Assert.Empty take the result directly. Status is the only entity that the paging tests list, so the helper can cast to StatusEntity. The other tests keep their inline Cast calls. They are not about paging, and leaving them alone keeps the change to one purpose.

For the existing test, the only behaviour change is a new assertion that the count after the second call is 5. The count query there is "from StatusEntity" with no filter. With five rows in the table, the total should be 5 if the count query is honoured. Its expected page stays s1, and the offset 4, page 2 comment remains accurate.

The first new fact covers the start of the data. Offset 0 with size 2 is page 0, so it should return s1 and s2 with a count of 5. Offset 1 with size 2 gives 1 / 2 = 0, so it is still page 0. It must also return s1 and s2, not s2 and s3. That case is what separates page-based paging from a plain skip of the offset. The same fact also checks a short last page: offset 5 with size 3 gives page 1, which skips 3 rows and leaves s4 and s5.

The second new fact goes beyond the end. Offset 10 with size 2 gives page 5, which would skip 10 rows out of 5. The page should come back empty while count still reports 5. That rests on the Bll probably using a first-result and max-results style query, which yields nothing rather than throwing or clamping to the last page. If it clamps instead, this fact will expose it, and that is a behaviour worth knowing.

The third new fact makes the filter matter. It creates s1 to s3 as nurse statuses and then two grade statuses, g1 and g2, so the IDs run s1=1, s2=2, s3=3, g1=4, g2=5. Filtering on nurse and ordering by ID leaves s1, s2, s3. Offset 2 with size 2 is page 1, which skips two rows and returns only s3, and the count must be 3, not 5. I give g1 a Sort of 0 on purpose. The paging order is by ID, so its low Sort should have no effect. That mirrors the style of the existing type test.

Every test begins from truncated tables, as the header comment and the constructor's Db.Reset show. So the IDs above are deterministic, and ordering by "ID" gives the creation order the expectations rely on. I also extend the header comment with one sentence that lists the paging cases now covered, so the summary at the top still matches what the class tests.

No existing assertion is loosened or dropped. The first paging call keeps its offset, size, filter and expected s3 and s4 with count 5, only routed through the helpers. No public name changes. The helpers are private to the class. The new code uses nothing outside what the file already calls: the FindAll overloads it already uses, QuerySetHelper, Linq and xUnit.

@@ -2,7 +2,9 @@
  * Tests the shared entity operations through the Bll objects that BllFactory returns: insert,
  * find, update, delete, paging and SaveAll with Ext.Net ChangeRecords. Stored text is checked
  * directly through Db to show that angle brackets become HTML entities when written. Every test
- * starts from empty tables, so auto-increment IDs begin at 1.
+ * starts from empty tables, so auto-increment IDs begin at 1. Paging is checked at the first
+ * page, at offsets inside a page, at a short last page, past the last row and with a filter
+ * that excludes rows from the count.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,22 @@
         private static StatusEntity Status(string name, int sort, string type = "nurse", bool active = true)
         {
             return BllFactory.StatusBll.Insert(new StatusEntity { Name = name, Sort = sort, Type = type, ActiveIndicator = active });
+        }
+
+        /// <summary>
+        /// The single query parameter "t" that the paging tests bind to a status type.
+        /// </summary>
+        private static System.Collections.Generic.List<QuerySetHelper> TypeIs(string type)
+        {
+            return new System.Collections.Generic.List<QuerySetHelper> { new QuerySetHelper { SetName = "t", SetType = typeof(string), SetValue = type } };
+        }
+
+        /// <summary>
+        /// The names of a page of statuses, in the order the page returned them.
+        /// </summary>
+        private static string[] Names(System.Collections.IEnumerable rows)
+        {
+            return rows.Cast<StatusEntity>().Select(s => s.Name).ToArray();
         }
 
         [Fact]
@@ -56,14 +74,57 @@
             int count;
             // Passes a zero-based row offset of 3 with a page size of 2. 3 / 2 gives page 1, which
             // skips 2 rows and returns s3 and s4. count is the full match count, 5.
-            var page = BllFactory.StatusBll.FindAll("ID", "from StatusEntity where Type=:t", 3, 2, out count,
-                new System.Collections.Generic.List<QuerySetHelper> { new QuerySetHelper { SetName = "t", SetType = typeof(string), SetValue = "nurse" } });
+            var page = BllFactory.StatusBll.FindAll("ID", "from StatusEntity where Type=:t", 3, 2, out count, TypeIs("nurse"));
             Assert.Equal(5, count);
-            Assert.Equal(new[] { "s3", "s4" }, page.Cast<StatusEntity>().Select(s => s.Name));
+            Assert.Equal(new[] { "s3", "s4" }, Names(page));
             // Uses a separate count query. Sorted by Sort descending, the order is s5 to s1, and
             // offset 4 gives page 2, which skips 4 rows and leaves only s1.
             page = BllFactory.StatusBll.FindAll("ID", "from StatusEntity order by Sort desc", "from StatusEntity", 4, 2, out count, null);
-            Assert.Equal(new[] { "s1" }, page.Cast<StatusEntity>().Select(s => s.Name));
+            Assert.Equal(new[] { "s1" }, Names(page));
+            // The count comes from the separate count query, which matches all 5 rows.
+            Assert.Equal(5, count);
+        }
+
+        [Fact]
+        public void Paged_FindAll_keeps_an_offset_inside_a_page_on_that_page()
+        {
+            for (int i = 1; i <= 5; i++) Status("s" + i, i);
+            int count;
+            // Offset 0 is page 0, the first two rows.
+            var page = BllFactory.StatusBll.FindAll("ID", "from StatusEntity where Type=:t", 0, 2, out count, TypeIs("nurse"));
+            Assert.Equal(5, count);
+            Assert.Equal(new[] { "s1", "s2" }, Names(page));
+            // Offset 1 is also page 0, because 1 / 2 is 0, so the window does not shift to s2 and s3.
+            page = BllFactory.StatusBll.FindAll("ID", "from StatusEntity where Type=:t", 1, 2, out count, TypeIs("nurse"));
+            Assert.Equal(new[] { "s1", "s2" }, Names(page));
+            // Offset 5 with page size 3 is page 1, which skips 3 rows and leaves a short page.
+            page = BllFactory.StatusBll.FindAll("ID", "from StatusEntity where Type=:t", 5, 3, out count, TypeIs("nurse"));
+            Assert.Equal(new[] { "s4", "s5" }, Names(page));
+        }
+
+        [Fact]
+        public void Paged_FindAll_past_the_last_row_is_empty_but_still_counts()
+        {
+            for (int i = 1; i <= 5; i++) Status("s" + i, i);
+            int count;
+            // Offset 10 with page size 2 is page 5, which skips more rows than exist.
+            var page = BllFactory.StatusBll.FindAll("ID", "from StatusEntity where Type=:t", 10, 2, out count, TypeIs("nurse"));
+            Assert.Empty(Names(page));
+            Assert.Equal(5, count);
+        }
+
+        [Fact]
+        public void Paged_FindAll_counts_only_the_rows_the_filter_matches()
+        {
+            for (int i = 1; i <= 3; i++) Status("s" + i, i);
+            // Other types, with IDs 4 and 5. g1's low Sort does not matter, because paging orders by ID.
+            Status("g1", 0, type: "grade");
+            Status("g2", 4, type: "grade");
+            int count;
+            // Three rows match. Offset 2 with page size 2 is page 1, which skips s1 and s2.
+            var page = BllFactory.StatusBll.FindAll("ID", "from StatusEntity where Type=:t", 2, 2, out count, TypeIs("nurse"));
+            Assert.Equal(3, count);
+            Assert.Equal(new[] { "s3" }, Names(page));
         }
 
         [Fact]
